The timeline header always gives space to the clock row and the intervals row. Only the score row can be collapsed, through HasScoreLine. In a low panel these rows take height away from the content, and the host cannot reclaim it.

Hosts should be able to switch each of the two rows off and on at runtime, through ShowClock and ShowIntervals on the Timeline control. Both are on by default, so existing hosts see the same header. A hidden row must take no height in either header arrangement, with or without segments, and the view model's HeaderHeight must follow.

The row heights of the header come from a few private properties. HeaderClockBarHeight always returns the style's ClockBarHeight, and HeaderSegmentOrIntervalHeight returns either ClockBarHeight or IntervalsBandHeight, depending on DataContext.CanHaveSegments. Neither of them can ever become 0. The only row that collapses today is row 3, where HeaderScoreOrSegmentHeight gives 0 if there is neither a score line nor segments. A host that wants a compact header therefore has nothing to set.

The collapse of row 3 shows how the feature can work. In that state the row has height 0, and HeaderHeight shrinks with it because it sums the same properties. When HasScoreLine changes, the subscription in the constructor calls DefineLayout, writes HeaderHeight back to the view model and calls InvalidateLayout. If ShowClock and ShowIntervals take the same route, hiding a row becomes purely a matter of row heights.

The alternative is to leave ClockBand or IntervalsBand out in DefineViews and call that method again on every toggle. I decide against it, because it would recreate every view in the timeline, including the content, just to change one header row. Any state those views hold would probably be lost. Keeping the bands at their positions and setting the row height to 0 is cheaper, and switching a row back on needs no extra work.

The options belong on the control rather than on the view model. Which header rows fit is a question for whoever embeds the control, and the view model already receives the result through HeaderHeight. The sequencer panel creates the control with new Timeline(vm.TimelinePanel.Timeline, timelinePresenter), so the constructor signature has to stay as it is. Two settable properties leave that call untouched, and they can be set in an object initializer or changed later.

The awkward part is that a band does not have a fixed row. With segments, the SegmentsBand covers rows 0 and 1, the clock sits in row 2 and the intervals in row 3. Without segments, the clock is in row 0 and the intervals are in row 2. An option tied to a row number would hide the wrong band in one of the two arrangements. I therefore introduce one height for the clock's row and one for the intervals' row, and let the existing properties choose between them through CanHaveSegments.

For row 0 this means that HeaderClockBarHeight must depend on CanHaveSegments, which it does not do today. With segments, row 0 carries the upper part of the SegmentsBand, so it keeps ClockBarHeight even when ShowClock is false. Without segments it holds the ClockBand and drops to 0. Row 2 is simpler: it takes the clock's height with segments and the intervals' height without them.

Row 3 needs the most care. With a score line it takes BandHeight today, even when segments exist, and in that arrangement the row holds the intervals. If I only replaced IntervalsBandHeight with the new value, ShowIntervals = false would have no effect once HasScoreLine is true, and an empty band would remain. The check for segments with hidden intervals therefore comes first and returns 0. Without segments, row 3 belongs to the score, so ShowIntervals does not touch it.

Suppose the style gives ClockBarHeight 20, BandHeight 24 and IntervalsBandHeight 16. Without segments or a score line, HeaderHeight is 20 + 27 + 16 + 0 + 1 = 64, where 27 is BandHeight plus the fixed 3 and the final 1 is the border. With ShowIntervals set to false it becomes 20 + 27 + 0 + 0 + 1 = 48. With ShowClock also false, 28 remains, which is the band row and the border.

With segments and a score line, the same style gives 20 + 27 + 20 + 24 + 1 = 92 today. Setting ShowIntervals to false removes the 24 of row 3 and gives 68. Setting ShowClock to false as well removes the 20 of row 2 and gives 48, because rows 0 and 1 stay for the segments. While both options are true, every property returns the value it returns now, so the default header does not change.

The three calls in the HasScoreLine subscription move into one method, which the new setters share. That way a toggle cannot forget to write HeaderHeight back, and the order of the calls is the same for all three triggers. The setters do nothing when the value is unchanged, which spares a pointless layout pass. The backing fields need true as their initial value, and they get it through field initializers. C# runs those before the base constructor, so a layout that the base class may request during construction already sees both rows switched on.

One thing still has to be checked on screen: a band in a row of height 0 must draw nothing outside that row. The score row already relies on this when it collapses, so the ClockBand and the IntervalsBand probably behave the same way, but text in the clock is the most likely to spill over. Views that span several header rows probably just become shorter when one of those rows disappears.

Tests should pin down HeaderHeight for both values of CanHaveSegments, combined with each option on and off. The case with segments, a score line and hidden intervals matters most, because the order of the conditions decides it. Each case should also assert that the view model's HeaderHeight equals the control's value after a toggle. A further test should switch an option off and on again and expect the starting height, and another should confirm that ShowClock = false with segments removes ClockBarHeight only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the main timeline control as a grid of 4 columns by 7 rows. Header bands fill rows 0 to
  * 3, row 4 is a border line, row 5 holds the content and row 6 is a closing border.
- * CanHaveSegments decides which band goes into which header row. HasScoreLine changes the row
- * heights, so the layout is redefined and the new HeaderHeight is written back to the view model.
+ * CanHaveSegments decides which band goes into which header row. HasScoreLine, ShowClock and
+ * ShowIntervals change the row heights, so the layout is redefined and the new HeaderHeight is
+ * written back to the view model.
  * Mouse moves and leaves reach the mouse-position overlay before base handling.
  */
 using System.Reactive.Disposables;
@@ -36,12 +37,24 @@
                 item.View.InvalidateLayout();
             }
         }).DisposeWith(Disposables);
-        _ = DataContext.WhenAnyValue(_ => _.HasScoreLine).Subscribe(a =>
-        {
-            DefineLayout();
-            DataContext.HeaderHeight = HeaderHeight;
-            InvalidateLayout();
-        }).DisposeWith(Disposables);
+        _ = DataContext.WhenAnyValue(_ => _.HasScoreLine).Subscribe(a => ApplyRowHeights()).DisposeWith(Disposables);
+    }
+    /// <summary>
+    /// Shows the clock in the header. When off, the row that holds the ClockBand collapses to 0.
+    /// </summary>
+    public bool ShowClock
+    {
+        get => _showClock;
+        set => SetHeaderOption(ref _showClock, value);
+    }
+    /// <summary>
+    /// Shows the intervals in the header. When off, the row that holds the IntervalsBand collapses
+    /// to 0.
+    /// </summary>
+    public bool ShowIntervals
+    {
+        get => _showIntervals;
+        set => SetHeaderOption(ref _showIntervals, value);
     }
     /// <summary>
     /// Sums the heights of rows 0 to 4, the same values DefineLayout gives those rows.
@@ -51,18 +64,27 @@
                                           HeaderSegmentOrIntervalHeight +
                                           HeaderScoreOrSegmentHeight +
                                           HeaderBorderHeight;
-    private float HeaderClockBarHeight => Style.Sizing.Header.ClockBarHeight;
+    // Heights of the rows that hold the ClockBand and the IntervalsBand, whichever rows those are.
+    private float ClockBandRowHeight => _showClock ? Style.Sizing.Header.ClockBarHeight : 0;
+    private float IntervalsBandRowHeight => _showIntervals ? Style.Sizing.Header.IntervalsBandHeight : 0;
+    /// <summary>
+    /// With segments, row 0 holds the upper part of the SegmentsBand and always keeps its height.
+    /// Otherwise it holds the ClockBand.
+    /// </summary>
+    private float HeaderClockBarHeight => DataContext.CanHaveSegments ? Style.Sizing.Header.ClockBarHeight : ClockBandRowHeight;
     private float HeaderBandHeight => Style.Sizing.Header.BandHeight + 3;
     /// <summary>
-    /// With segments, row 2 holds the ClockBand and takes the clock-bar height. Otherwise it holds
-    /// the IntervalsBand.
-    /// </summary>
-    private float HeaderSegmentOrIntervalHeight => DataContext.CanHaveSegments ? Style.Sizing.Header.ClockBarHeight : Style.Sizing.Header.IntervalsBandHeight;
-    /// <summary>
-    /// Without a score line, row 3 holds intervals when segments exist and otherwise collapses to
-    /// 0. With a score line it takes the band height.
-    /// </summary>
-    private float HeaderScoreOrSegmentHeight => !DataContext.HasScoreLine ? DataContext.CanHaveSegments ? Style.Sizing.Header.IntervalsBandHeight : 0 : Style.Sizing.Header.BandHeight;
+    /// With segments, row 2 holds the ClockBand. Otherwise it holds the IntervalsBand.
+    /// </summary>
+    private float HeaderSegmentOrIntervalHeight => DataContext.CanHaveSegments ? ClockBandRowHeight : IntervalsBandRowHeight;
+    /// <summary>
+    /// With segments, row 3 holds the intervals, so hiding them collapses it even when there is a
+    /// score line. Apart from that, a score line gives it the band height, and without one it
+    /// takes the intervals height when segments exist and otherwise collapses to 0.
+    /// </summary>
+    private float HeaderScoreOrSegmentHeight => DataContext.CanHaveSegments && !_showIntervals ? 0 :
+                                                DataContext.HasScoreLine ? Style.Sizing.Header.BandHeight :
+                                                DataContext.CanHaveSegments ? IntervalsBandRowHeight : 0;
     private float HeaderBorderHeight => 1f;  
     private float EndContentBorderHeight => 1f;
     protected override void DefineLayout()
@@ -83,6 +105,21 @@
         ColumnSpacing = 0;
         RowSpacing = 0;
     }
+    private void SetHeaderOption(ref bool option, bool value)
+    {
+        if (option == value)
+        {
+            return;
+        }
+        option = value;
+        ApplyRowHeights();
+    }
+    private void ApplyRowHeights()
+    {
+        DefineLayout();
+        DataContext.HeaderHeight = HeaderHeight;
+        InvalidateLayout();
+    }
     protected override void DefineViews()
     {
         // Cleared first so repeated calls do not stack duplicate views. AddView takes column, row,
@@ -100,7 +137,8 @@
         {
             segmentsBand = new SegmentsBand(DataContext, NativeHost);
             // With segments: segments in rows 0 to 1, clock in row 2, intervals in row 3. Without:
-            // clock in row 0, intervals in row 2, score in row 3.
+            // clock in row 0, intervals in row 2, score in row 3. ShowClock and ShowIntervals only
+            // change the row heights, so hidden bands stay at these positions.
             AddView(segmentsBand, 2, 0, 1, 2);
             AddView(new ClockBand(DataContext), 2, 2);
             AddView(new IntervalsBand(DataContext), 2, 3);
@@ -162,4 +200,7 @@
         base.MouseLeave(eventData);
     }
     private MousePositionView? _mousePositionView;
+    // Initialised here so both rows already count as shown while the base constructor runs.
+    private bool _showClock = true;
+    private bool _showIntervals = true;
 }
